In the small-eccentricity column check (515) the longitudinal steel on each side can only be given as an area. Drawings of an existing column state bars, such as 4d20 or 2d20+2d18, so the user works out the area by hand first, and a slip there goes unnoticed into the check. Let the user optionally enter the bars per side in that form. The area entry should then show the area used, in whole mm², replacing what was there. Bars that cannot be read should stop the calculation with a clear message. With no bars entered, everything works as now.

The handler takes the steel of each side from one place only, the number in textBox9. It tests that number with Callarel5.Num(this.textBox9) <= 0 beside the effective length, the fibre thickness and the load, and the comment above that test says the value is read again for the call. Nothing there knows about bars. Somebody checking an existing column with four 20 mm bars per side has to work out 1257 mm² elsewhere and type it in, and the only check on that arithmetic is that the result is positive.

I want bar notation accepted without disturbing that path. So I add an optional text entry, textBox11, and let the handler turn its content into an area that it writes into textBox9. The existing test and the later read for the call then work on the number the user can see on the form. That also answers which steel was used, since the area stands next to the bars it comes from.

The tempting alternative is to let textBox9 itself accept 4d20. I decide against it because that box is read through Callarel5.Num, which probably expects a plain number, and its box may well refuse letters while typing. Changing how it is created to allow them would also loosen it for people who type areas. A separate entry with the same last argument as the member name box, 0, avoids that, because that box already holds Z1 and so takes letters and digits.

BarArea splits the text at plus signs and each group at d, D, Φ or φ. Every group must give exactly two whole numbers above zero, a count and a diameter in millimetres, and it contributes count times pi times the diameter squared over four. Anything else makes the whole text unreadable and returns 0. I don't want to skip a bad group and carry on, because 2d20+ or 2d20+500 would then quietly count less steel than the user meant. The handler answers a zero with its own message showing the expected form, which is more helpful than the general one about values having to be above zero.

Take 4d20. Today there is no place for it, and the user must arrive at 1257 alone. With the new entry the sum is 1256.64, textBox9 shows 1257, and the positive test passes on that. For 2d20+2d18 the groups give 628.32 and 508.94, together 1137.26, so the box shows 1137. For 4x20 there is no accepted mark, the area is 0, and the calculation stops with the new message while textBox9 keeps its content. Rounding to whole mm² is far below any accuracy that matters here, and it keeps a decimal separator out of the text that Callarel5.Num reads back, so regional settings cannot interfere.

The bars are looked at only if no earlier error is set, in line with the other checks, and before the positive test so that the test sees the new area. Bars take priority over a typed area, so a figure typed by hand is replaced as long as bars are entered. If the user clears the bars afterwards, the last area stays and can be edited freely. Reversed input such as 20d4 is still valid notation and gives 251, which the visible area at least gives a chance to notice.

A blank entry must change nothing. The menu handler simply constructs the form, and an existing dialog test sets the load, the corner treatment and the section height by control name, leaving every other box at its default. With textBox11 empty by default, the new block is skipped there. As for layout, the inputs end at position 14 and Callarel5.Result receives 8, which is probably the number of rows per column, so position 15 should fill the last free place. That still has to be checked on the running form.

A test should pin down that 4d20 leaves 1257 in textBox9 and that 2d20+2d18 leaves 1137. It should also cover 2d20+, 0d20 and 4x20 stopping with the new message and an untouched area, and a blank entry leaving a typed area alone. One case with Φ as the mark is worth having, since it is what people are likely to copy from a drawing.

@@ -23,6 +23,7 @@
     private TextBox textBox8;
     private TextBox textBox9;
     private TextBox textBox10;
+    private TextBox textBox11;
     private TextBox textBox12;
     private ComboBox comboBox1;
     private ComboBox comboBox2;
@@ -70,6 +71,21 @@
         {
             error = "倒角半径 r_c 应大于 0 且小于截面短边的一半！";
         }
+        // Bars per side are optional. When given, they replace the steel area, so that the form shows
+        // the area used: 4d20 puts 1257 into textBox9. Whole mm² keep a decimal separator out of it.
+        string bars = this.textBox11.Text.Trim();
+        if (error == "" && bars != "")
+        {
+            double area = BarArea(bars);
+            if (area <= 0)
+            {
+                error = "每侧配筋应写成“根数d直径”，如 4d20 或 2d20+2d18 ！";
+            }
+            else
+            {
+                this.textBox9.Text = Math.Round(area).ToString("0");
+            }
+        }
         // The steel area and fibre thickness are tested here and read again for the call.
         if (error == "" && (l0 <= 0 || Callarel5.Num(this.textBox9) <= 0 || Callarel5.Num(this.textBox10) <= 0 || n <= 0))
         {
@@ -90,6 +106,27 @@
         Function2.ShowResult(this.textBox3, this.textBox6, this.ConvertToWord, "小偏压矩柱粘纤维.OUT");
     }
 
+    /// <summary>
+    /// Area in mm² of bars written as count, mark and diameter, such as 4d20 or 2d20+2d18. The mark
+    /// is d, D, Φ or φ. Returns 0 when any group cannot be read.
+    /// </summary>
+    private static double BarArea(string bars)
+    {
+        double area = 0.0;
+        foreach (string item in bars.Split('+'))
+        {
+            string[] parts = item.Split('d', 'D', 'Φ', 'φ');
+            // One bad group spoils the whole text: skipping it would count too little steel.
+            if (parts.Length != 2 || !int.TryParse(parts[0], out int count) || !int.TryParse(parts[1], out int diameter)
+                || count <= 0 || diameter <= 0)
+            {
+                return 0.0;
+            }
+            area += count * Math.PI * diameter * diameter / 4.0;
+        }
+        return area;
+    }
+
     private void InitializeComponent()
     {
         this.textBox1 = Callarel5.Box(this, 0, "textBox1", "构件名称", "Z1", 0);
@@ -107,6 +144,7 @@
         this.comboBox4 = Callarel5.Combo(this, 12, "comboBox4", "环境类别", new object[] { "1", "2" }, 0);
         this.comboBox5 = Callarel5.Combo(this, 13, "comboBox5", "抗震设计", new object[] { "非抗震", "抗震" }, 0);
         this.textBox12 = Callarel5.Box(this, 14, "textBox12", "轴向压力 N (kN)", "3000", 2);
+        this.textBox11 = Callarel5.Box(this, 15, "textBox11", "每侧配筋 (如 4d20，可空)", "", 0);
         Callarel5.Result(this, 8, this.button1_Click, out this.textBox3, out this.textBox6, out this.pictureBox1, out this.ConvertToWord);
         this.Name = "CALLAREL515";
         this.Load += new EventHandler(this.CALLAREL515_Load);
